The member signup report can only be read in the order the database returns it. Anyone looking for the highest or lowest values in a column has to page through the whole grid, and the exported file has the same fixed order. Let people click the heading of a data column to sort the whole report by it, and click again to reverse it. The sorted heading should show its direction, sorting should return to the first page, paging should keep the order, and the export should match. Until a heading is clicked, the order must stay as it is today.

The page fetches a DataSet from GetMemberSignUpReport and hands it straight to dgHVTSubscriber as its data source. Nothing between the fetch and DataBind touches row order, so the grid shows whatever sequence the stored procedure produces. The only grid event wired in InitializeComponent is PageIndexChanged, which means the reader can move through the rows but has no way to rearrange them. The export handler fetches the same report and passes it on untouched, so the file has the same limitation.

The sort has to cover the whole report and not just the rows on the current page. That rules out rearranging grid items after binding, because by then paging has already picked its slice. The right point is the data, before DataBind runs. The full report is already in memory at that moment, so a DataView can order it without another query or a change to the stored procedure. Asking the database for an order would mean a new argument on clsMember, which is a wider change than the page needs.

There is a trap in how the grid is bound today. Its source is the whole DataSet, and a DataSet reaches a bound control through its view manager, which builds its own view of the first table. Setting Sort on the table's DefaultView would therefore have no effect on the screen. I bind the DefaultView of Tables[0] directly instead. The DataSet binding already shows the first table unless the markup names a different data member, which is unlikely for a single report but worth a quick check in the page markup.

The export needs less. ExportDataSetToExcel binds its own fresh grid to ds.Tables[0], and a DataTable used as a data source supplies its DefaultView. If the click handler sets the sort on that view before calling the method, the exported rows follow it with no change to the method's signature or to its code. Only its comment gains a sentence, because the row order now rests on that behaviour and somebody could otherwise switch the source without noticing. Other callers that pass a DataSet keep getting what they get now.

The chosen column and direction have to outlive the request, since paging and exporting are separate postbacks. ViewState suits this: it belongs to this one page in this one browser window, so two windows can hold different orders, which a session value would not allow. Both values are read through small private properties that treat a missing entry as no column and ascending. A first visit therefore carries no sort at all.

The sort expression is built in one place used by both the screen and the export, so the two cannot drift apart. It first checks that the table contains the named column. An empty name fails that check, which leaves the view unsorted and keeps today's order. A name that the report does not return is skipped in the same way and raises no exception during binding. The column name goes in square brackets so that a heading with spaces stays one name. A column name containing a comma would still confuse the view's sort parser, so it is worth confirming that the stored procedure returns none.

Take a report whose column Total comes back as 20, 5, 12. Under the present lines the grid and the file both show 20, 5, 12, and no action changes that. Under the new lines the first visit still shows 20, 5, 12. Clicking the Total heading sets the expression to [Total] ASC and the rows read 5, 12, 20. A second click gives [Total] DESC and 20, 12, 5. Exporting at that point writes 20, 12, 5 as well.

Direction toggling deserves care because the order of the two assignments matters. The handler works out the new direction while SortColumn still holds the previous column, and only then stores the new one. If the report is descending on Total and the reader clicks a different heading, the comparison fails and the new column starts ascending. If the column were stored first, every click would look like a repeat and a fresh column could start descending.

Sorting also moves the grid back to page index 0. Suppose the reader is on the third page when clicking a heading: the rows at that position after sorting have no relation to what was there before, and the lowest values they asked for sit on the first page. Paging afterwards goes through the existing handler, which sets the new index and calls BindMember, and BindMember applies the stored sort before binding. That is why paging needs no change of its own.

Headings only become clickable when the grid allows sorting and a column has a sort expression. Automatically generated columns receive one from their field name, but bound columns declared in markup have none unless somebody wrote it. I do not want the feature to depend on which style the markup uses, so during initialisation I switch sorting on and give each bound column without an expression its DataField. An expression already present is left alone. Template columns have no field to borrow, so without an expression they keep a plain heading.

A sorted grid that does not say what it is sorted by is confusing, especially after paging. ItemDataBound fires for the header row as well, so I look there for the link whose command is the grid's own sort command and whose argument equals the current column, and append an up or down arrow. Working from the link avoids matching cell positions to the Columns collection, which does not include generated columns. The arrows are numeric entities, so they do not depend on the encoding of the response. The exported grid is a separate DataGrid without sorting, so its headings stay plain text with no arrow.

Page_Load binds on every request, postbacks included, so a sort click binds once with the old order and again with the new one. That mirrors how paging behaves already. It also means the heading links exist again when the click event is raised. Avoiding the double bind is a separate question about the page's lifecycle, and mixing it in here would put event handling at risk for no gain to the reader. I only correct the comment there, since it names the paging handler as the sole second bind.

Values sort by the type the report returns. Numbers and dates in typed columns come out as expected, but a figure delivered as text sorts as text: the strings 20, 5 and 12 would come out as 12, 20, 5. I accept this, because guessing types from strings in the page would be fragile. If a date column turns out to be formatted text, the stored procedure is the better place to fix it.

AdminContentTests already requests valbeVo/report_member.aspx, and a plain request keeps the same rows in the same order, though its headings are now links. New tests should pin down the unsorted first visit, ascending then descending on repeated clicks, a fresh column starting ascending, the return to the first page, the order surviving a page change, and an export that matches the grid. A useful fixture has more rows than one page holds, with the lowest value on the last page, so that a sort applied only to the visible rows would fail.

@@ -21,6 +21,45 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DataGrid dgHVTSubscriber;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		/// <summary>
+		/// The column the report is sorted on, kept across postbacks. It is empty until a heading
+		/// is clicked, which leaves the rows in the order the store procedure returns them.
+		/// </summary>
+		private string SortColumn
+		{
+			get
+			{
+				object column=ViewState["SortColumn"];
+				return column==null ? "" : (string)column;
+			}
+			set { ViewState["SortColumn"]=value; }
+		}
+
+		/// <summary>
+		/// True when the sorted column runs from the highest value to the lowest
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object descending=ViewState["SortDescending"];
+				return descending!=null && (bool)descending;
+			}
+			set { ViewState["SortDescending"]=value; }
+		}
+
+		/// <summary>
+		/// Puts the default view of the report table in the chosen order
+		/// </summary>
+		private void ApplySort(DataTable dtReport)
+		{
+			//no chosen column, or one the report does not return, leaves the order alone
+			if(!dtReport.Columns.Contains(SortColumn))
+				return;
+			dtReport.DefaultView.Sort="["+SortColumn+"]"+(SortDescending ? " DESC" : " ASC");
+		}
+
 		/// <summary>
 		/// Binds the grid with the details that it obtains from the signup report - is called on the Page_Load
 		/// </summary>
@@ -31,8 +70,9 @@
 			//calls the store procedure that gets the report
 			DataSet dsGetMemList=objClsMem.GetMemberSignUpReport();
 			//sets the properties of the grid
-			//datasource to the dataset dsGetMemList
-			dgHVTSubscriber.DataSource=dsGetMemList;
+			//datasource to the first table of dsGetMemList, through the view that carries the sort
+			ApplySort(dsGetMemList.Tables[0]);
+			dgHVTSubscriber.DataSource=dsGetMemList.Tables[0].DefaultView;
 			//databind the grid
 			dgHVTSubscriber.DataBind();
 			//check the number of rows returned and set lblmessage accordingly
@@ -60,6 +100,8 @@
 			DataSet dsReport=objClsMem.GetMemberSignUpReport();
 			//close the connection to the database before the response is ended
 			objClsMem.dbclose();
+			//the file follows the order shown on screen
+			ApplySort(dsReport.Tables[0]);
 			ExportDataSetToExcel(dsReport, "MemberSignUpReport.xls");
 		}
 		/// <summary>
@@ -71,6 +113,49 @@
 			// already on.
 			dgHVTSubscriber.CurrentPageIndex=e.NewPageIndex;
 			BindMember();
+		}
+		/// <summary>
+		/// Sorts the report on the clicked heading; clicking the same heading again reverses it
+		/// </summary>
+		private void dgHVTSubscriber_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// The direction must be worked out while SortColumn still holds the previous column.
+			SortDescending=(e.SortExpression==SortColumn && !SortDescending);
+			SortColumn=e.SortExpression;
+			//the new order starts on the first page
+			dgHVTSubscriber.CurrentPageIndex=0;
+			BindMember();
+		}
+		/// <summary>
+		/// Marks the heading of the sorted column with an arrow that shows the direction
+		/// </summary>
+		private void dgHVTSubscriber_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Header)
+				return;
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				foreach(Control control in cell.Controls)
+				{
+					LinkButton heading=control as LinkButton;
+					if(heading!=null && heading.CommandName==DataGrid.SortCommandName && heading.CommandArgument==SortColumn)
+						heading.Text+=(SortDescending ? " &#9660;" : " &#9650;");
+				}
+			}
+		}
+		/// <summary>
+		/// Turns the headings of the data columns into sort links
+		/// </summary>
+		private void EnableSorting()
+		{
+			dgHVTSubscriber.AllowSorting=true;
+			// Generated columns get a sort expression by themselves, declared ones do not.
+			foreach(DataGridColumn column in dgHVTSubscriber.Columns)
+			{
+				BoundColumn bound=column as BoundColumn;
+				if(bound!=null && bound.SortExpression=="")
+					bound.SortExpression=bound.DataField;
+			}
 		}
 
 		/// <summary>
@@ -98,7 +183,7 @@
 					// the page on screen.
 					DataGrid dgHVTSubscriberExport  = new DataGrid();
 					// Only the first table of the dataset is exported; a dataset with no tables
-					// fails here.
+					// fails here. The rows follow the sort order of the table's default view.
 					dgHVTSubscriberExport.DataSource = ds.Tables[0];
 					dgHVTSubscriberExport.DataBind();
 					dgHVTSubscriberExport.RenderControl(htw);
@@ -117,6 +202,9 @@
 		private void InitializeComponent()
 		{
 			dgHVTSubscriber.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgHVTSubscriber_PageIndexChanged);			
+			dgHVTSubscriber.SortCommand += new DataGridSortCommandEventHandler(this.dgHVTSubscriber_SortCommand);
+			dgHVTSubscriber.ItemDataBound += new DataGridItemEventHandler(this.dgHVTSubscriber_ItemDataBound);
+			EnableSorting();
 			this.btnExport.Click +=new EventHandler(this.btnExport_Click);
 			//event handling of the load event
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -140,8 +228,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
-			// This binds on every request, postbacks included, so the paging handler binds the
-			// grid a second time after this one.
+			// This binds on every request, postbacks included, so the paging and sort handlers
+			// bind the grid a second time after this one.
 			BindMember();
 
 
